The department write-off map can only be edited one pair at a time. Once a user has changed the stores, removed pairs or added new types, there is no way to go back to what the department section suggests, which is each cooking place's default store. The only options are to undo everything by hand or to discard the whole page. The model should be able to rebuild its list from the section's cooking place map on request. The result should be ready to save, so unusable pairs are dropped, and it should count as a change.

Today the constructor fills the list in one place. If the department has a section, it walks the section's CookingPlaceMap and adds one WriteOffPlaceMapModelItem per entry. Each item pairs the map's key type with that cooking place's DefaultStore. Without a section the list starts empty. After construction, the model only offers Add, Remove and RemoveDeletedEntities, and the items themselves are mutable, so the grid can change a record's store in place. Nothing can bring the seeded state back. The seeding logic sits inline in the constructor and cannot be reached again.

What I want is a reset operation that rebuilds the list exactly as the constructor would. Every later edit is dropped. The obvious way to get there without duplicating the loop is to move the seeding into a private FillFromSection method. The constructor calls it, and so does a new public ResetToSection. Keeping one seeding routine means a later change to how defaults are chosen cannot drift between first load and reset.

I considered having the caller rebuild the whole model instead, the way the property page model does at load. That would replace the object the grid is bound to and would reset IsChanged to false. That is wrong here, because after a reset the map usually differs from what was saved. Resetting inside the model keeps the same DataSource instance bound to the grid. It also lets the model set IsChanged itself.

The seeded list is not guaranteed to be valid. A cooking place's DefaultStore may be deleted, may belong to another department, or may be null. On load the callers run RemoveDeletedEntities before anything else, but a reset happens later, when that call is not repeated. So ResetToSection calls RemoveDeletedEntities right after seeding. That also protects GetMap, which would throw on a record whose Store is null. Stores.Contains(null) is false, so such a record is pruned. Duplicate types cannot come out of the seeding because they are the keys of the section map. The keys stay unique for ToDictionary, and NotAddedCookingPlaceTypes keeps working.

IsChanged is set to true unconditionally after a reset. RemoveDeletedEntities only sets it when it actually prunes something, so that alone would not be enough. Since the seeded defaults can differ from the stored write-off map, the save path in CorporationControlModel must treat the department as changed and write the new map. A spurious save of an identical map is harmless. A missed save is not.

When the department has no section, the constructor's behaviour is an empty list, and a reset reproduces that. To let the UI avoid offering a reset that would just wipe the list, I expose CanResetToSection, which is true exactly when department.Section is not null. The comment about the empty-without-section case moves into FillFromSection with the loop. The file's header comment gains a mention of resetting, so it still describes what the model supports.

For an example, take a section that maps Hot to a place whose DefaultStore is S1, a non-deleted store of this department. It also maps Cold to a place whose default store S2 is deleted. After load and pruning the list is [Hot→S1]. The user then sets Hot to S3 and adds Bar→S1, giving [Hot→S3, Bar→S1]. Under the present code, GetMap returns {Hot: S3.Id, Bar: S1.Id} and there is no route back. With the new code, ResetToSection yields [Hot→S1] after Cold→S2 is pruned. GetMap then returns {Hot: S1.Id}, and IsChanged is true. For a department without a section, a reset turns [Bar→S1] into an empty list and GetMap returns an empty dictionary.

A test should pin down four things. The first is that a reset after arbitrary edits yields the same pairs as a fresh model followed by RemoveDeletedEntities. The second is that pairs with deleted, foreign or null stores are absent afterwards. The third is that IsChanged is true even when nothing was pruned. The fourth is that CanResetToSection follows whether the section exists. It should also check that the DataSource instance stays the same object, since the grid is bound to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of pairs for one department, each linking a cooking place type to the
  * store that write-offs for it use. The list is seeded from the department section's cooking place
- * map. It supports adding, removing and pruning pairs whose type or store has become unavailable.
+ * map. It supports adding, removing, pruning pairs whose type or store has become unavailable, and
+ * resetting the list back to what the section's cooking place map suggests.
  * It can be exported as a type-to-store-id dictionary, and IsChanged records any edit.
  */
 using System;
@@ -23,17 +24,7 @@
             this.corporationObjects = corporationObjects;
             this.department = department;
 
-            // Without a section the list starts empty; each map entry is seeded with its cooking
-            // place's default store.
-            if (department.Section != null)
-            {
-                foreach (var pair in department.Section.CookingPlaceMap)
-                {
-                    var cookingPlaceType = pair.Key;
-                    var store = pair.Value.CookingPlace.DefaultStore;
-                    dataSource.Add(new WriteOffPlaceMapModelItem(cookingPlaceType, store));
-                }
-            }
+            FillFromSection();
         }
 
         public IEnumerable<CookingPlaceType> CookingPlaceTypes
@@ -84,6 +75,23 @@
             IsChanged = true;
         }
 
+        public bool CanResetToSection
+        {
+            // Without a section a reset would only empty the list.
+            get { return department.Section != null; }
+        }
+
+        public void ResetToSection()
+        {
+            // Drops every edit and reseeds the list the way the constructor does, then prunes pairs
+            // whose type or store does not qualify, so the result can be saved as is. The defaults
+            // may differ from the stored map, so the reset always counts as a change.
+            dataSource.Clear();
+            FillFromSection();
+            RemoveDeletedEntities();
+            IsChanged = true;
+        }
+
         public void RemoveDeletedEntities()
         {
             // ToList materializes the matches before removal, so the list is not changed while the
@@ -108,6 +116,23 @@
             // its Id is read.
             return dataSource.ToDictionary(record => record.CookingPlaceType, record => record.Store.Id);
         }
+
+        private void FillFromSection()
+        {
+            // Without a section the list stays empty; each map entry is seeded with its cooking
+            // place's default store.
+            if (department.Section == null)
+            {
+                return;
+            }
+
+            foreach (var pair in department.Section.CookingPlaceMap)
+            {
+                var cookingPlaceType = pair.Key;
+                var store = pair.Value.CookingPlace.DefaultStore;
+                dataSource.Add(new WriteOffPlaceMapModelItem(cookingPlaceType, store));
+            }
+        }
     }
 
     /// <summary>
